The toggle decides it is finished by counting how many of its tweeners are still enabled whenever any one of them finishes. That guess breaks easily. Whether the finishing tweener counts itself depends on when it disables itself. A tweener enabled for some unrelated reason also counts. A looping or ping-pong tweener never finishes. As a result, show/hide completion can fire early, fire twice, or never fire, and a panel can be deactivated before its other animations end. Each Show or Hide should complete exactly once, after every animation it started that can finish has finished.

Today completion rests entirely on `onTweenFinished()`. Every tweener registers it through `SetOnFinished` in `Awake`. When any tweener finishes, the method counts how many tweeners in the combined `tweens` list are currently enabled. If that count is one or less, it clears `isTweening` and raises the show or hide notifications. For a hide with `disableOnHide` set, it also deactivates the GameObject. The callback has no idea which tweener called it. It only sees how many others still look busy.

This heuristic assumes two things. First, the tweener that just finished is still enabled while its own callback runs. Second, nothing else keeps a tweener in the list enabled. Neither is guaranteed. Whether the tweener is still enabled during its finished callback depends on the order inside the tweening library, which I would still have to check. Take two tweeners that play once: A lasts 0.2 seconds and B lasts 0.5, and we call `Hide(false)`. If A is still enabled during its callback, A sees 2 and B sees 1, and completion fires once. If A has already disabled itself, A sees 1. Completion then fires at 0.2 seconds and the object is deactivated, cutting B off halfway. If B ever reports later, it sees 0 and fires the hide notifications a second time.

Looping and ping-pong tweeners make this worse. They stay enabled for good and probably never invoke their finished callback. Take a looping tweener L next to once-tweeners A and B, where finishing tweeners are still enabled during their callbacks. A sees 3 and B sees 2, so the toggle never completes. `isTweening` stays true forever, `onShow`/`onHide` never run, and `disableOnHide` never takes effect. Remote objects make the same mistake possible, because their tweeners can be enabled by code that has nothing to do with this toggle.

The fix is to track exactly which tweeners the current toggle is waiting for. I keep a `HashSet<UITweener>` of pending tweeners. `ToggleAll` clears it and fills it for every new Show or Hide. Each finished callback removes its own tweener, and the toggle completes when the set becomes empty. The callback therefore has to know which tweener fired. In `Awake` I register a lambda per tweener that passes that tweener to `onTweenFinished`. It is still wrapped in `EventDelegate.Callback`, as the current code does. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable across iterations. Without the copy, every callback would report the last tweener.

I considered keeping the counting and only changing the threshold from `<= 1` to `== 0`. That still depends on the library's ordering, so it only swaps which failure happens. It also still counts unrelated and looping tweeners. Another option is to read a static "current tweener" from the library inside a shared callback. That adds a dependence on library internals that this class does not use today. A captured tweener per registration is explicit, and it only uses what the class already calls.

A tweener that reports when it is not pending is ignored. `Remove` returns false in that case, so a duplicate report cannot complete the toggle a second time. Looping and ping-pong tweeners are never added. A small helper, `WaitsForFinish`, accepts only tweeners whose `style` is `UITweener.Style.Once`. These tweeners are still played in both directions exactly as before. The toggle simply does not wait on them. If every tweener loops, nothing will ever report, so `ToggleAll` completes the toggle right after starting them instead of hanging.

Registration order matters. A tweener with zero duration may report finishing during the play call itself. That depends on whether playing runs an update straight away, which is probably so for some durations. If I added each tweener to the set after playing it, its report would arrive before it was pending and be lost, and the toggle would never complete. If I added each tweener just before playing it, the first instant finisher would empty the set while the rest were still unregistered, and the toggle would complete too early. So `ToggleAll` registers all waited-on tweeners in a first pass and plays them in a second pass. Whether anything is pending is recorded before playing. That way the fallback completion after the loop never runs on top of a completion that already happened during the loop.

I move the completion body into `CompleteToggle`. The no-tweeners path in `ToggleAll` and the "nothing to wait for" path can then share it with the callback. It keeps the current behaviour and order. It clears `isTweening`, reads `show` at completion time so a reversed toggle reports the newer state, raises the code events before the inspector delegates, and deactivates only after the hide notifications have run. The no-tweeners case used to call `onTweenFinished()` directly, where a count of zero completed the toggle. It now calls `CompleteToggle()` directly, with the same synchronous result.

Reversal mid-animation becomes simple. Calling `Hide(false)` while a show is running clears the pending set and refills it with the same once-tweeners, then plays them in reverse. Each one finishes once in the new direction and reports to the new toggle. The hide completes exactly once, and no show completion is raised for the abandoned show. That matches what the comment about reading `show` at completion time intends.

`isTweening` used to be set to true before the loop and then cleared inside the loop for every tweener in immediate mode. The net result was true for animated toggles and false for immediate ones. I set it once as `!immediate` after registration, which gives the same result. The comment in the immediate branch about clearing it changes to match. The comment saying each tweener stays enabled "so the completion count sees it as running" is no longer true. Tweeners stay enabled so they update and report finishing.

Immediate mode otherwise behaves as it does now. It still calls `PlayReverse`/`PlayForward`, `ResetToBeginning` and `Toggle`. Its once-tweeners are registered as pending, so if they report after being toggled, completion fires as the count would have made it fire. The one difference is that an immediate toggle whose tweeners all loop now completes at once instead of never. Callers that use `Hide(instantly: true)` keep getting the snap they get today.

Several comments describe the counting and have to follow the change. These are the header of the class, the note on the `tweens` property about "the completion count", and the `isTweening` documentation. I also add a sentence to `OnShowComplete` and `OnHideComplete` saying they fire once per toggle and that looping tweeners are not waited for. Public names and signatures stay the same. Only the private `onTweenFinished` gains a parameter, and it is referenced only here.

A test should pin down several cases. Two once-tweeners of different durations must give exactly one hide completion, and the object must not deactivate before the longer one ends. A looping tweener next to once-tweeners must not block completion. A looping-only panel must complete right after `Show(false)`. Reversing a show into a hide halfway through must raise a single hide completion and no show completion. A tweener reporting twice must not complete the toggle twice. Calling `Hide` on an already hidden panel should still raise the hide notifications without deactivating the object, as it does now.

@@ -2,8 +2,9 @@
  * Drives a panel between shown and hidden by playing every NGUI UITweener on this object and on
  * remoteTweenObjects, forward to show and in reverse to hide. Awake registers onTweenFinished on
  * each tweener and disables it. Show activates the GameObject before animating, and Hide may
- * deactivate it when the last tween ends. Completion is detected by counting still-enabled
- * tweeners. Completion events also fire at once when Show or Hide asks for the state already held.
+ * deactivate it when the last tween ends. Completion is tracked per toggle: each Show or Hide
+ * waits for exactly the tweeners it started that play once, so completion fires a single time.
+ * Completion events also fire at once when Show or Hide asks for the state already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,19 @@
     //cached helper list for convenience
     private List<UITweener> _tweens;
 
+    //tweeners the current Show or Hide started and is still waiting on to report finishing
+    private readonly HashSet<UITweener> _pendingTweens = new HashSet<UITweener>();
+
 
     /// <summary>
     /// Fired after <see cref="Show(bool)"/> and all our <see cref="tweens"/> have completed animating.
+    /// Fired once per toggle; tweeners that loop or ping-pong are not waited for.
     /// </summary>
     public event OnToggleCompleteHandler OnShowComplete;
 
     /// <summary>
     /// Fired after <see cref="Hide(bool)"/> and all our <see cref="tweens"/> have completed animating.
+    /// Fired once per toggle; tweeners that loop or ping-pong are not waited for.
     /// <seealso cref="disableOnHide"/>
     /// </summary>
     public event OnToggleCompleteHandler OnHideComplete;
@@ -79,8 +85,8 @@
 
     /// <summary>
     /// Is a <see cref="Show(bool)"/> or <see cref="Hide(bool)"/> currently in progress?
-    /// Will be <see langword="true"/> if <see cref="Show(bool)"/> 'immediate' parameter = <see langword="false"/> or <see cref="Hide(bool)"/> 'immediate' parameter = <see langword="false"/>.
-    /// Otherwise, will be <see langword="false"/>.
+    /// Becomes <see langword="true"/> when <see cref="Show(bool)"/> or <see cref="Hide(bool)"/> starts with the 'immediate' parameter = <see langword="false"/>,
+    /// and returns to <see langword="false"/> once every tweener that plays once has finished. Immediate toggles leave it <see langword="false"/>.
     /// </summary>
     public bool isTweening
     {
@@ -100,8 +106,8 @@
     }
 
     /// <summary>
-    /// The combined list drives both ToggleAll and the completion count, so local and remote
-    /// tweeners finish together as one toggle.
+    /// The combined list drives both ToggleAll and the set of tweeners each toggle waits for, so
+    /// local and remote tweeners finish together as one toggle.
     /// </summary>
     private List<UITweener> tweens
     {
@@ -146,8 +152,10 @@
         // before Awake runs.
         foreach (var tween in tweens)
         {
-            //set the callback for after each animation is completed
-            tween.SetOnFinished(new EventDelegate.Callback(this.onTweenFinished));
+            //set the callback for after each animation is completed, remembering which tweener
+            //it belongs to; the copy keeps older compilers from sharing one loop variable
+            var finishedTween = tween;
+            tween.SetOnFinished(new EventDelegate.Callback(() => onTweenFinished(finishedTween)));
             //begin disabled if not already
             tween.enabled = false;
         }
@@ -221,49 +229,75 @@
     /// 
     /// <seealso cref="UITweener.SetOnFinished(EventDelegate.Callback)"/>
     /// </summary>
-    private void onTweenFinished()
-    {
-
-        //get tweener count still enabled
-        var count = 0;
-        // With three tweeners, the first two callbacks see more than one still enabled and do
-        // nothing; the call that sees one or none completes the toggle.
+    private void onTweenFinished(UITweener tween)
+    {
+        // Only tweeners the current toggle is waiting for count; a second report from the same
+        // tweener, or one from a tweener that loops, is ignored so completion fires once.
+        if (!_pendingTweens.Remove(tween))
+            return;
+
+        //wait for our last animation
+        if (_pendingTweens.Count == 0)
+            CompleteToggle();
+    }
+
+    /// <summary>
+    /// Ends the current toggle: clears <see cref="isTweening"/>, raises the completion
+    /// notifications for the state now held and, for a hide, may deactivate the GameObject.
+    /// </summary>
+    void CompleteToggle()
+    {
+        isTweening = false;
+
+        // The direction is read from show at completion time, so a toggle reversed
+        // mid-animation reports the newer state.
+        if (show)
+            CallOnShowComplete();
+        else
+        {
+            // Notifications fire before deactivation, so listeners still see the object
+            // active.
+            CallOnHideComplete();
+            if (disableOnHide)
+                gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether a toggle waits for this tweener. Only tweeners that play once report finishing;
+    /// looping and ping-pong tweeners keep running, so waiting on them would never complete.
+    /// </summary>
+    private static bool WaitsForFinish(UITweener tween)
+    {
+        return tween.style == UITweener.Style.Once;
+    }
+
+    void ToggleAll(bool immediate)
+    {
+        // A new toggle replaces whatever the previous one was still waiting for. A tweener reversed
+        // mid-animation finishes once, in the new direction, and reports to this toggle.
+        _pendingTweens.Clear();
+
+        if (tweens.Count == 0)
+        {
+            // With no tweeners the toggle completes synchronously, and isTweening is left false.
+            CompleteToggle();
+            return;
+        }
+
+        // Every tweener this toggle waits for is registered before any of them is played, so one
+        // that reports finishing straight away cannot complete the toggle while others are still
+        // to be started.
         foreach (var t in tweens)
         {
-            if (t.enabled)
-                count += 1;
-        }
-
-        if (count <= 1) //wait for our last animation
-            isTweening = false;
-
-        if (count <= 1)
-        {
-            // The direction is read from show at completion time, so a toggle reversed
-            // mid-animation reports the newer state.
-            if (show)
-                CallOnShowComplete();
-            else
-            {
-                // Notifications fire before deactivation, so listeners still see the object
-                // active.
-                CallOnHideComplete();
-                if (disableOnHide)
-                    gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void ToggleAll(bool immediate)
-    {
-        if (tweens.Count == 0)
-        {
-            // With no tweeners the toggle completes synchronously, and isTweening is never set.
-            onTweenFinished();
-            return;
-        }
-
-        isTweening = true;
+            if (WaitsForFinish(t))
+                _pendingTweens.Add(t);
+        }
+
+        var waitsForAny = _pendingTweens.Count > 0;
+
+        // Immediate mode never reports as tweening, in line with the snap it performs.
+        isTweening = !immediate;
 
         foreach (var t in tweens)
         {
@@ -277,8 +311,8 @@
                     //hide and animate showing
                     t.enabled = false;
                     t.PlayForward();
-                    // Each tweener is left enabled so the completion count in onTweenFinished sees
-                    // it as running.
+                    // Each tweener is left enabled so it keeps updating and reports finishing to
+                    // this toggle.
                     t.enabled = true;
                 }
                 else
@@ -291,9 +325,8 @@
             }
             else
             {
-                // Immediate mode clears isTweening right away instead of waiting for
-                // onTweenFinished.
-                isTweening = false;
+                // Immediate mode snaps each tweener rather than animating it; isTweening was
+                // already cleared above instead of waiting for onTweenFinished.
                 if (show)
                 {
                     t.PlayReverse();//pullback to initial-state
@@ -310,5 +343,10 @@
                 }
             }
         }
+
+        // When nothing played by this toggle reports finishing, for instance because every
+        // tweener loops, the toggle completes now instead of never.
+        if (!waitsForAny)
+            CompleteToggle();
     }
 }
